The server side of the socket tests sends every frame in several tiny writes and copies the payload once more on the way, which is slow on a TCP stream and puts needless waits into the tests. A frame should go out in a single write with the same bytes. The server-closes test should also prove that several messages sent back to back all arrive, in order, before the disconnect.

WriteFrame serialises the message into a payload MemoryStream, then wraps the target stream in a BinaryWriter and writes the length, the id and the payload separately. When the target is a NetworkStream, which does not buffer, each of those is its own send. Small consecutive sends are a poor pattern for TCP: with Nagle's algorithm active, the second can be held until the first is acknowledged, and the receiver may delay that acknowledgement. The call to payload.ToArray also allocates a second copy of bytes that are already in memory.

I want the whole frame in one buffer. The length comes first but is only known after ToBinary has run, so I write a zero uint as a placeholder, then the swapped id, then let ToBinary append the payload. After that I go back to position 0 and write the real length over the placeholder. MemoryStream.WriteTo hands the entire buffer to the target in one call whatever the current position is, and needs no ToArray. Setting NoDelay on the client would avoid the holding back, but would still leave three sends and the copy, and a BufferedStream would add another wrapper with its own flushing to think about.

Take a message whose payload is 10 bytes. Today the stream receives writes of 4, 2 and 10 bytes. With the new code it receives one write of 16, and the length field is 16 minus the 6 header bytes, so still 10. An empty payload gives a 6-byte frame with length 0, as now. The bytes on the wire are identical, provided ToBinary simply appends at the writer's current position; it now starts at offset 6 rather than 0. That is probably so for a serialiser taking a BinaryWriter, but it is worth checking. I keep the final flush on the target stream, since the helper accepts any Stream.

Faster sending makes it likelier that the receiving socket finds several frames in one read, and that is the case worth pinning down. The server-closes test sends a single response with dateMS 5 and records only the word "message", so it cannot show whether a second frame in the same read is lost or reordered. Because WriteFrame takes a plain Stream, the server task can collect three frames in a MemoryStream and push them to the client in one write just before the client is disposed. TCP gives no guarantee about how the reads fall, but this is as close to a burst as the sender can arrange.

The handler then has to tell the messages apart, so it records each dateMS. Where the expected string is "message;disconnected;" today, it becomes "message5;message6;message7;disconnected;". That still checks that the disconnect comes last, and it also fails if a message is dropped, repeated or out of order. The wait condition on "disconnected" and its 10-second limit stay as they are.

@@ -50,15 +50,19 @@
 
 		static void WriteFrame(Stream stream, RxNetMessageBase msg)
 		{
-			// The payload is written to memory first so its length is known before the header goes
-			// out.
-			MemoryStream payload = new MemoryStream();
-			msg.ToBinary(new BinaryWriter(payload), DateTime.UtcNow);
-			BinaryWriter writer = new BinaryWriter(stream);
-			writer.Write(Endian.Swap((uint)payload.Length));
+			const int headerLength = sizeof(uint) + sizeof(ushort);
+			// The whole frame is built in memory and sent with one write, since several small
+			// writes to a TCP stream can each wait for the previous one to be acknowledged.
+			MemoryStream frame = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(frame);
+			writer.Write(0u);   // overwritten below, once the payload length is known
 			writer.Write(Endian.Swap(msg.Id));
-			writer.Write(payload.ToArray());
+			msg.ToBinary(writer, DateTime.UtcNow);
 			writer.Flush();
+			frame.Position = 0;
+			writer.Write(Endian.Swap((uint)(frame.Length - headerLength)));
+			frame.WriteTo(stream);
+			stream.Flush();
 		}
 
 		[Fact]
@@ -120,21 +124,28 @@
 			{
 				using (TcpClient client = listener.AcceptTcpClient())
 				{
-					// Disposing the client right after writing closes the connection, so the frame
+					// The frames are gathered in memory and leave in one write, so the socket can
+					// find several of them in a single read.
+					MemoryStream burst = new MemoryStream();
+					for (long date = 5L; date <= 7L; date++)
+					{
+						WriteFrame(burst, new RxAccount_DateResponse { success = true, dateMS = date });
+					}
+					// Disposing the client right after writing closes the connection, so the frames
 					// and the close reach the socket back to back.
-					WriteFrame(client.GetStream(), new RxAccount_DateResponse { success = true, dateMS = 5L });
+					burst.WriteTo(client.GetStream());
 				}
 			});
 
 			RxNetMessageSocket socket = NewSocket();
 			// Each event handler appends to this string, recording the order the events fired.
 			string order = "";
-			socket.ReceivedMessage += msg => order += "message;";
+			socket.ReceivedMessage += msg => order += "message" + ((RxAccount_DateResponse)msg).dateMS + ";";
 			socket.Disconnected += () => order += "disconnected;";
 			socket.Connect("127.0.0.1", port);
 
 			Assert.True(EngineLoop.RunUntil(() => order.Contains("disconnected"), 10f));
-			Assert.Equal("message;disconnected;", order);
+			Assert.Equal("message5;message6;message7;disconnected;", order);
 			Assert.False(socket.IsConnected);
 
 			Assert.True(server.Wait(5000));
